Anchors can only be requested by camera name today. When two cameras share a name, the last one found always wins, and a camera that is not currently enabled can never get an anchor. Code that already holds a camera reference still has to go through a name lookup that may pick the wrong camera. We need a way to get or create an anchor under a specific camera object that we pass in. Name-based lookups should keep behaving exactly as they do now, including returning null when no camera matches.

Right now `GetAnchor( anchorName, cameraName )` does two jobs in one body. It scans `Camera.allCameras` for a camera whose name equals `cameraName`, and it does not break, so the last match wins. Then, if a camera was found, it looks for a child transform named `anchorName` and creates one through `mAnchor.CreateAnchor` when none exists. It parents the new transform to the camera, resets its scale, and moves it to a local position that keeps its z. The comment in that body already notes that only enabled cameras take part, and that the result is null when none matches.

The gap is that the camera can only be named, never given. A caller with two cameras called "Camera" has no way to target the first one. A caller with a camera that is disabled at the moment cannot reach it at all, because `Camera.allCameras` is where the lookup starts. The anchor creation logic is useful no matter how the camera was chosen. Only the lookup ties it to names.

I plan to split the method along that seam. The scan moves into a private `FindCamera( cameraName )` that keeps the loop as it is, including the no-break, last-match-wins rule and its comment, and returns the camera or null. The find-or-create logic moves into a new public `GetAnchorOnCamera( anchorName, camera )`. The existing `GetAnchor( anchorName, cameraName )` becomes a one-liner that passes `FindCamera( cameraName )` into it. The single-argument `GetAnchor` already forwards with `mDefaultCameraName`, so it needs no change.

I thought about making the new entry point another `GetAnchor` overload that takes a `Camera`. That would be the obvious name, but `GetAnchor( "x", null )` would then be ambiguous between the `string` and `Camera` overloads and would stop compiling for anyone who passes a literal null camera name. A distinct name avoids that risk. It also makes plain at the call site that no name lookup happens.

The null handling carries over directly. The old body checked `null != ret_camera` and returned null otherwise. The new method checks `null != camera` the same way, so a failed name lookup still produces null and nothing is created. I will reword the comment on that check, because inside the new method the null comes from the argument, not from a missing enabled camera. The note about enabled cameras now belongs to `FindCamera`'s doc comment. I will also update the class summary, which currently says the camera is found by name only.

Here are two examples. Suppose cameras A and B are both named "Camera" and appear in that order in `Camera.allCameras`. Today `GetAnchor( "HUD" )` walks both, keeps B, and creates "HUD" under B. After the split, the same call still lands on B. `GetAnchorOnCamera( "HUD", A )` creates a separate "HUD" under A, and a second call with A returns that same transform via `FindChild`. For a disabled camera C named "Overlay", `GetAnchor( "HUD", "Overlay" )` returns null both before and after. `GetAnchorOnCamera( "HUD", C )` now returns an anchor parented to C. Whether `CreateAnchor` behaves well on a disabled camera probably depends on the anchor implementation and still has to be checked for the tk2d one.

For existing callers nothing changes. The UI manager's `GetAnchor( anchorName )` goes through the same lookup and creation path. The test that asks twice for "TestAnchor" still gets the same transform. The test asking for "NoCamera" still gets null. The fallback built with a null base anchor still uses `UIAnchorNull` through `mAnchor`, because the constructor stays as it is.

New tests should check that `GetAnchorOnCamera` with a camera reference returns the same transform on repeated calls, and that the transform's parent is that camera's transform. A null camera should give null without creating anything. With two same-named cameras, the name-based call and the reference-based call on the first camera should produce two distinct anchors. That pins down that the reference path really bypasses the last-match rule.

@@ -3,7 +3,7 @@
 namespace SyreVik.Framework.UI
 {
 	/// <summary>
-	/// Finds or creates a named anchor object under a camera found by name.
+	/// Finds or creates a named anchor object under a camera, either found by name or passed in directly.
 	/// </summary>
 	public class UIAnchorCreator
 	{
@@ -57,6 +57,51 @@
 		/// <param name="cameraName">Camera name.</param>
 		public Transform GetAnchor( string anchorName, string cameraName )
 		{
+			return GetAnchorOnCamera( anchorName, FindCamera( cameraName ) );
+		}
+
+		/// <summary>
+		/// get anchor by the name of the anchor under the camera we pass in,
+		/// for cameras that share a name or are not enabled
+		/// </summary>
+		/// <returns>The anchor, or null if the camera is null.</returns>
+		/// <param name="anchorName">Anchor name.</param>
+		/// <param name="camera">Camera to put the anchor under.</param>
+		public Transform GetAnchorOnCamera( string anchorName, Camera camera )
+		{
+			Transform retTransform = null;
+			// Returns null when no camera is given; nothing is created.
+			if ( null != camera )
+			{
+				// if anchor has been created reuse its transform
+				// if not, create it
+				retTransform = camera.transform.FindChild( anchorName );
+				if ( null == retTransform )
+				{
+					retTransform = mAnchor.CreateAnchor( anchorName, camera );
+					retTransform.parent = camera.transform;
+					retTransform.localScale = Vector3.one;
+
+					//and make sure the z value of the anchor position is same with the camera
+					Vector3 temp_position = Vector3.zero;
+					// Read after parenting, so z keeps the object's current world z once it is
+					// re-expressed as a local offset.
+					temp_position.z = retTransform.transform.position.z;
+
+					retTransform.localPosition = temp_position;
+				}
+			}
+
+			return retTransform;
+		}
+
+		/// <summary>
+		/// find the enabled camera with the given name
+		/// </summary>
+		/// <returns>The camera, or null if no enabled camera has the name.</returns>
+		/// <param name="cameraName">Camera name.</param>
+		private Camera FindCamera( string cameraName )
+		{
 			Camera ret_camera = null;
 			Camera[] allCameras = Camera.allCameras;
 
@@ -71,30 +116,7 @@
 				}
 			}
 
-			Transform retTransform = null;
-			// Returns null when no enabled camera has the name; nothing is created.
-			if ( null != ret_camera )
-			{
-				// if anchor has been created reuse its transform
-				// if not, create it
-				retTransform = ret_camera.transform.FindChild( anchorName );
-				if ( null == retTransform )
-				{
-					retTransform = mAnchor.CreateAnchor( anchorName, ret_camera );
-					retTransform.parent = ret_camera.transform;
-					retTransform.localScale = Vector3.one;
-
-					//and make sure the z value of the anchor position is same with the camera
-					Vector3 temp_position = Vector3.zero;
-					// Read after parenting, so z keeps the object's current world z once it is
-					// re-expressed as a local offset.
-					temp_position.z = retTransform.transform.position.z;
-
-					retTransform.localPosition = temp_position;
-				}
-			}
-
-			return retTransform;
+			return ret_camera;
 		}
 	}
 }
